The ally test builds its boar and its wolf by hand with the same lines: a GameObject tagged "Animal", a BotController at (10, 0, 8) with health 100, and a SphereCollider. The test's point is that the two animals differ only in aggression, but nothing enforces that. A change to one copy could silently make the comparison meaningless. Both animals should come from one shared setup, with only the wolf's aggression set apart.

In AllyFollowsThePlayerAndFightsOnlyAnAggressiveAnimal the boar and the wolf are each built by the same run of statements. Each gets a new GameObject with tag "Animal" and an added BotController, a position of (10, 0, 8), healthCurrent 100, and an added SphereCollider, which is kept as the Collider sent through OnTriggerStay. The wolf then gets one more line, agressive = true. The test's claim is the contrast between these two animals. The ally leaves the boar alone for 300 frames, and the loop ends on the wolf's first hit, with 100 minus ally.damage left. That contrast holds only while the two setups match in everything else. Duplicating them by hand invites drift. If someone moves one spawn point or changes one starting health, the assertions about 100f and the 2.5 to 3 unit distance start to test something else.

I want a small static builder beside the existing Herd helper. It takes the object's name and returns the BotController, already tagged, placed, at full health and holding its SphereCollider. The test then asks for "boar" and "wolf" from it, sets agressive only on the wolf, and fetches each trigger collider with GetComponent<SphereCollider>(). The file already uses GetComponent this way for CapsuleCollider and SphereCollider, so the collider handed to SendMessage is the same component as before.

I considered passing the aggression flag into the builder. That would mean assigning agressive = false to the boar, which the present lines never do. If BotController's own default differed from false, the boar would quietly change. Leaving the flag out of the builder keeps the boar exactly as it is built today. It also puts the one intended difference, wolf.agressive = true, in plain view in the test body. Returning the collider through an out parameter would save one line per animal but read worse than a GetComponent call.

Nothing else changes. The boar is still named "boar" and the wolf "wolf", both sit at (10, 0, 8) with healthCurrent 100, and the loop still sends the boar's collider before the wolf's on each 0.02 second frame. With the present lines the boar ends the 300 frames at 100f and the wolf ends the loop at 100f − ally.damage. The same objects built through the helper give the same values, because every field the test reads is set identically. The builder's doc comment states the shared spot and health, so later tests that need an animal in the ally's trigger can reuse it and keep the same assumptions.

No check is dropped or loosened. The assertions on boar.healthCurrent, the ally's z range, the wolf's health and the distance all stay word for word. Only the construction above them becomes shared.

@@ -252,6 +252,20 @@
 		Assert.True(herd.hChild.GetComponent<allyScript>().plane.activeSelf);
 		Frames(100);
 		Assert.False(fade.enabled || fade.color.a > 0f);
+	}
+
+	/// <summary>
+	/// Builds an "Animal" tagged BotController named name at (10, 0, 8) with healthCurrent 100 and
+	/// a SphereCollider for the ally's trigger to receive. Aggression is left as the caller sets it,
+	/// so animals built here differ only in what the test changes afterwards.
+	/// </summary>
+	static BotController Animal(string name)
+	{
+		BotController animal = new GameObject(name) { tag = "Animal" }.AddComponent<BotController>();
+		animal.transform.position = new Vector3(10f, 0f, 8f);
+		animal.healthCurrent = 100f;
+		animal.gameObject.AddComponent<SphereCollider>();
+		return animal;
 	}
 
 	[Fact]
@@ -297,20 +311,16 @@
 		Assert.InRange(ally.transform.position.z, 7.7f, 8f);
 		Assert.False(ally.anim.IsPlaying("Horse_Armature|horse_run"));
 
-		BotController boar = new GameObject("boar") { tag = "Animal" }.AddComponent<BotController>();
-		boar.transform.position = new Vector3(10f, 0f, 8f);
-		boar.healthCurrent = 100f;
-		Collider boarBody = boar.gameObject.AddComponent<SphereCollider>();
+		BotController boar = Animal("boar");
+		Collider boarBody = boar.GetComponent<SphereCollider>();
 		ally.gameObject.SendMessage("OnTriggerStay", boarBody);
 		Frames(300);
 		Assert.Equal(100f, boar.healthCurrent);
 		Assert.InRange(ally.transform.position.z, 7.7f, 8f);
 
-		BotController wolf = new GameObject("wolf") { tag = "Animal" }.AddComponent<BotController>();
-		wolf.transform.position = new Vector3(10f, 0f, 8f);
-		wolf.healthCurrent = 100f;
+		BotController wolf = Animal("wolf");
 		wolf.agressive = true;
-		Collider wolfBody = wolf.gameObject.AddComponent<SphereCollider>();
+		Collider wolfBody = wolf.GetComponent<SphereCollider>();
 		for (int i = 0; i < 3000 && wolf.healthCurrent == 100f; i++) {
 			ally.gameObject.SendMessage("OnTriggerStay", boarBody);
 			ally.gameObject.SendMessage("OnTriggerStay", wolfBody);
